The available-assets section prints every asset's value in whole units, and nothing a caller can do changes that. Because each row is rounded separately, a list of assets with cents can show rows that do not add up to the subtotal beneath them, which looks like an arithmetic mistake to the reader.

Let whoever builds the report ask for amounts with two decimal places, in the asset rows and the subtotal together, and let them switch back again. Negative amounts should still appear in parentheses. Reports that do not ask for cents must print exactly as they do now.

The row format is fixed in Detail_Format, which assigns "#,##0;(#,##0)" to Balance.OutputFormat every time a detail row is formatted. Whatever format the text box held before is overwritten, so even a different value in the resources would have no effect on the rows. Balance and total are declared among the private fields, so code outside the class has no route to either of them. The only thing a caller can adjust through SetTitle is the heading.

The whole-unit format matters because rounding happens once per row and once more for the sum. The total adds up the underlying Value field, not the printed text. Take three assets worth 100.40 each: the present rows print 100, 100 and 100, while the sum is 301.20. If the resource format for the total is also a whole-unit one, which is probable but has to be checked, the footer reads 301 under rows that visibly add up to 300. Nothing is miscalculated, but the reader has no way to know that.

With cents turned on, the same three assets print 100.40 each and the total prints 301.20, so the column adds up. Values that themselves carry fractions of a cent could still drift by a cent in the same way. That is a much smaller effect, and more decimals would not suit a report of this kind.

Negative amounts need the same treatment in both modes. The value -1234.5 prints as (1,235) today and becomes (1,234.50) with cents, so the second format keeps the parenthesised section for negatives. A small negative is a useful contrast: -0.30 rounds to zero under the present format and prints as 0, whereas the two-decimal format shows (0.30). That is the kind of detail someone asking for cents wants to see.

I want the choice to be one switch and not a format string supplied by the caller. A free-form string would let the rows and the total disagree, or lose the parentheses, and every caller would have to know the custom format syntax. A method taking a bool also sits naturally beside SetTitle, which is how this class already takes its settings. Naming the two formats as constants keeps the pair together where they can be compared.

The rows and the total have to be handled in different spots. Detail_Format rewrites the row format on each row, so the setting must be remembered in a field and read there; assigning Balance.OutputFormat from the setter alone would be undone at the first row. The total is not touched by Detail_Format, as its own comment says, so assigning its format once from the setter is enough and no footer handler is needed.

Turning the option off again takes some care. The total's original format comes from resources, and I should not assume that it equals the row format. Restoring the whole-unit constant there could quietly alter the footer for someone who switched cents on and then off. So the constructor keeps the total's format straight after InitializeComponent has loaded it, and switching off puts that same string back. The rows simply return to the whole-unit constant.

The default has to be off. The program builds two of these sections, titled "Personal Investments" and "Retirement Plans", and calls only SetTitle on each. Both keep the whole-unit rows, and since the total's format is assigned only when the option is set, their footers stay on the resource format as well. The setting is held per instance, so one section can show cents while the other does not, although a report author would probably want both alike.

Timing is worth stating in the method's comment. Because the row format is read on every detail row, changing the option halfway through a run would leave earlier rows in one format and later ones in the other. It should be set before the report runs, just as the heading sensibly is. The existing try and catch around the row format stays, so an error there is still logged and swallowed. The extra three characters per amount should fit the columns for ordinary balances, but very large totals deserve a look on a printed page.

Tests should run the section over the three 100.40 assets and check both modes: whole-unit rows by default, and 100.40 rows with a 301.20 total when cents are on. A negative asset should pin the parentheses in each mode. A further case should switch cents on and then off before running and expect output identical to an untouched instance, the total in particular, since that is the part a careless implementation would get wrong. The comments describing the row format and the total's format also have to mention the option, otherwise they would be false whenever it is used.

@@ -1,7 +1,8 @@
 /*
  * Lays out a section report with a heading, one row per record showing its Name and Value, and a
  * footer subtotal of Value drawn between two rules. SetTitle replaces the heading text.
- * Detail_Format reapplies the balance number format each time a detail row is formatted.
+ * SetShowCents switches the rows and the subtotal to two decimal places. Detail_Format reapplies
+ * the balance number format chosen that way each time a detail row is formatted.
  */
 using System;
 
@@ -27,18 +28,52 @@
         private GrapeCity.ActiveReports.SectionReportModel.Line Line3;
         /// <summary>
         /// Sums the Value field over the rows of GroupHeader1's group and restarts at each new
-        /// group; its number format comes from resources and is not touched by Detail_Format.
+        /// group; its number format comes from resources unless SetShowCents turns cents on, and is
+        /// not touched by Detail_Format.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox total;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
 
         /// <summary>
+        /// Number format of the detail rows while cents are not shown; negatives print in
+        /// parentheses.
+        /// </summary>
+        private const string WholeAmountFormat = "#,##0;(#,##0)";
+        /// <summary>
+        /// Number format of both the detail rows and the total while cents are shown; negatives
+        /// print in parentheses here too.
+        /// </summary>
+        private const string CentsAmountFormat = "#,##0.00;(#,##0.00)";
+        /// <summary>
+        /// The format that resources give the total, kept so that turning cents off restores it.
+        /// </summary>
+        private string defaultTotalFormat;
+        /// <summary>
+        /// Read by Detail_Format on every row; false until SetShowCents says otherwise.
+        /// </summary>
+        private bool showCents;
+
+        /// <summary>
         /// Replaces the heading "Personal Investing" set in InitializeComponent; an instance where
         /// this is never called prints that heading.
         /// </summary>
         public void SetTitle( string title )
         {
             Title.Text = title;
+        }
+
+        /// <summary>
+        /// Chooses whether the asset rows and their subtotal print with two decimal places. An
+        /// instance where this is never called prints rows in whole units and the subtotal in its
+        /// format from resources; passing false returns to that. Call it before the report runs,
+        /// because rows that are already formatted keep the format they had.
+        /// </summary>
+        public void SetShowCents( bool showCents )
+        {
+            this.showCents = showCents;
+
+            // Nothing resets the total's format during a run, so setting it once here is enough.
+            total.OutputFormat = showCents ? CentsAmountFormat : defaultTotalFormat;
         }
         
         public RetirementResourcesAvailableAssets()
@@ -47,6 +82,8 @@
             // Required for Win Form Designer support
             //
             InitializeComponent();
+
+            defaultTotalFormat = total.OutputFormat;
         }
 
         private void Detail_Format(object sender, EventArgs eArgs)
@@ -54,8 +91,8 @@
             try
             {
                 // Overrides the format loaded from resources on every detail row; negatives print
-                // in parentheses, e.g. -1234.5 shows as (1,235).
-                Balance.OutputFormat = "#,##0;(#,##0)";
+                // in parentheses, e.g. -1234.5 shows as (1,235), or as (1,234.50) with cents.
+                Balance.OutputFormat = showCents ? CentsAmountFormat : WholeAmountFormat;
             }
             catch (Exception E)
             {
